Every room border looks the same: the strip is always 0.2 of a cell wide and always plain white, because both values are fixed in the code that builds each quad. Level artists need to tune this per object from the inspector: how wide the border is, and which vertex colour it has along the cell edge and along its outer edge, so that a border can fade outward. Limit the width to half a cell, since beyond that strips fold over at inner corners. Objects nobody has adjusted must look exactly as they do today, and existing calls must keep working unchanged.

The look of a border is settled by three locals in the method that writes one quad. bigger and shorter are both 0.2f, and color is Color.white. Nothing outside the method can influence them, so giving one room a thinner or tinted border means changing the code for every room. The mesh already carries vertex colours, but since all four vertices of each quad get the same white, that channel conveys nothing.

The two lengths look independent but are not. bigger pushes the outer corners away from the cell, and shorter moves them along the edge. At a convex corner the strip of one side must end exactly where the strip of the perpendicular side begins, which only happens when both lengths are equal. If I exposed them as two settings, any unequal pair would open a gap or make strips overlap at the corners. So I want a single width, borderWidth, feeding both locals. Keeping the locals leaves the corner arithmetic as it reads now.

The alternative is to pass the look as arguments to Create. The callers I know of, the room tile and the mesh creator, hand over only a list of cells and have no opinion on appearance. Extra parameters would push styling into code that deals with layout, and a designer would still be unable to touch it. Serialized fields on the component put the choice next to the object it affects and leave the signature of Create alone.

The defaults matter most for compatibility. The fields start at 0.2f, Color.white and Color.white, the very values the locals hold. When Unity loads a component saved before a field existed, it keeps the initializer value, so prefabs and scene objects that predate the settings should produce the same vertices and colours as before. The same holds for a component added at run time.

A lone cell at (0,0) shows the effect of the width. On its forward side the edge runs from (0,0,1) to (1,0,1), and today the outer corners are at (-0.2,0,1.2) and (1.2,0,1.2). With borderWidth left at 0.2 they stay there. With 0.35 they become (-0.35,0,1.35) and (1.35,0,1.35), and the right side's strip starts from that same (1.35,0,1.35), so the corner still closes.

The upper limit comes from concave corners. When both diagonals (-1,1) and (1,1) are present, the forward strip's outer ends are pulled inward to x + shorter and x + 1 - shorter. For the cell at (0,0) that is 0.2 and 0.8 today, and 0.35 and 0.65 with a width of 0.35. At 0.5 the ends meet in one point and the strip becomes a triangle, which is still sound. At 0.6 they would be 0.6 and 0.4, having swapped places, and the quad would fold over itself. Half a cell is also where two strips facing each other across a one-cell gap just touch. A Range attribute from 0 to 0.5 expresses this in the inspector, and since the field is private I see no need for a second clamp in the code. Zero gives strips without area, which is a harmless way to hide a border.

For colour I prefer two values over one. In every branch vertices 0 and 1 lie on the cell edge while 2 and 3 are the outer ones, so innerColor goes to the first pair and outerColor to the second, with no case per side. Interpolation across the triangles then gives a fade for free, for instance from opaque white to transparent white. Neighbouring strips share the same colours at the points where they meet, so the fade does not break at corners. Setting both to the same value gives a flat tint.

Whether a tint or fade shows up depends on the material. Its shader has to read vertex colours, and for transparency it has to blend. That still has to be checked on the border material; if the shader ignores vertex colours, the colour settings will do nothing visible until it is replaced, though the width works regardless.

Several comments quote results such as x-0.2, x+1.2 or y+0.8. Those become wrong as soon as the width differs, so they need to speak in terms of shorter, and the worked example for the lone cell has to say that it assumes the default width. The remark that all vertices are white has to go too.

A test should build a lone cell with untouched settings and pin the outer corners at -0.2 and 1.2 and all four colours of a written quad as white. A second should set the width to 0.35 and two distinct colours through the serialized properties, then check the corners at -0.35 and 1.35 and that vertices 0 and 1 differ from 2 and 3. A third should use a cell with both upper diagonals present at width 0.5 and check that the two outer ends coincide at the middle.

@@ -14,6 +14,27 @@
 {
     public class RoomMeshBorders : MonoBehaviour
     {
+        /// <summary>
+        /// Width of the strips, in cells. It also sets how far the outer corners move along the
+        /// edge, so that strips of perpendicular sides meet. Above 0.5 the outer corners of a strip
+        /// between two present diagonals would swap places, hence the upper limit.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        float borderWidth = 0.2f;
+
+        /// <summary>
+        /// Vertex colour along the cell edge.
+        /// </summary>
+        [SerializeField]
+        Color innerColor = Color.white;
+
+        /// <summary>
+        /// Vertex colour along the outer edge. When it differs from innerColor, the strip fades
+        /// from one to the other across its width.
+        /// </summary>
+        [SerializeField]
+        Color outerColor = Color.white;
+
         Mesh meshArea;
 
         /// <summary>
@@ -154,13 +175,12 @@
         void DrawAreaSide(Vector2 area, Vector3 side)
         {
             // bigger is the strip's width out from the edge; shorter is how far each outer corner
-            // moves along the edge.
-            float bigger = 0.2f;
-            float shorter = 0.2f;
-
-            // All four vertices share a downward normal and white colour.
+            // moves along the edge. They have to be equal for the strips to meet at the corners.
+            float bigger = borderWidth;
+            float shorter = borderWidth;
+
+            // All four vertices share a downward normal.
             var normal = -Vector3.up;
-            var color = Color.white;
 
             // Each quad spans the full 0..1 texture range, whatever its trapezoid shape.
             uv[sidesDrawn * 4] = new Vector2(0, 0);
@@ -170,28 +190,30 @@
 
             float adjustment;
 
-            // For a lone cell at (0,0), the edge runs from (0,0,1) to (1,0,1) and the outer
-            // corners sit at x -0.2 and 1.2 with z 1.2. The resulting trapezoid widens outward so
-            // it meets the strips of the perpendicular sides at the corners.
+            // For a lone cell at (0,0) and the default width of 0.2, the edge runs from (0,0,1) to
+            // (1,0,1) and the outer corners sit at x -0.2 and 1.2 with z 1.2. The resulting
+            // trapezoid widens outward so it meets the strips of the perpendicular sides at the
+            // corners.
             if(side == Vector3.forward) {
                 vertices[sidesDrawn * 4] = new Vector3(area.x, 0, area.y + 1);
                 vertices[sidesDrawn * 4 + 1] = new Vector3(area.x + 1, 0, area.y + 1);
 
-                // If the left neighbour is absent, the end extends to x-0.2; if it is present, the
-                // end stays flush at x so it lines up with that neighbour's strip. A present
-                // diagonal (-1,1) overrides both and pulls the end in to x+0.2.
+                // If the left neighbour is absent, the end extends to x-shorter; if it is present,
+                // the end stays flush at x so it lines up with that neighbour's strip. A present
+                // diagonal (-1,1) overrides both and pulls the end in to x+shorter.
                 adjustment = !areas.Contains(area + new Vector2(-1, 0)) ? area.x - shorter : area.x;
                 adjustment = !areas.Contains(area + new Vector2(-1, 1)) ? adjustment : area.x + shorter;
                 vertices[sidesDrawn * 4 + 2] = new Vector3(adjustment, 0, area.y + 1 + bigger);
 
-                // Same rule mirrored at the right end: x+1.2, x+1, or x+0.8 when the diagonal
-                // (1,1) is present.
+                // Same rule mirrored at the right end: x+1+shorter, x+1, or x+1-shorter when the
+                // diagonal (1,1) is present.
                 adjustment = !areas.Contains(area + new Vector2(1, 0)) ? area.x + 1 + shorter : area.x + 1;
                 adjustment = !areas.Contains(area + new Vector2(1, 1)) ? adjustment : area.x + 1 - shorter;
                 vertices[sidesDrawn * 4 + 3] = new Vector3(adjustment, 0, area.y + 1 + bigger);
             }
 
-            // Same rules along z: the top end becomes y+1.2, y+1, or y+0.8 when (1,1) is present.
+            // Same rules along z: the top end becomes y+1+shorter, y+1, or y+1-shorter when (1,1)
+            // is present.
             if (side == Vector3.right) {
                 vertices[sidesDrawn * 4] = new Vector3(area.x + 1, 0, area.y + 1);
                 vertices[sidesDrawn * 4 + 1] = new Vector3(area.x + 1, 0, area.y);
@@ -250,10 +272,11 @@
             normals[sidesDrawn * 4 + 2] = normal;
             normals[sidesDrawn * 4 + 3] = normal;
 
-            colors[sidesDrawn * 4] = color;
-            colors[sidesDrawn * 4 + 1] = color;
-            colors[sidesDrawn * 4 + 2] = color;
-            colors[sidesDrawn * 4 + 3] = color;
+            // Vertices 0 and 1 are on the cell edge, 2 and 3 on the outer edge, for every side.
+            colors[sidesDrawn * 4] = innerColor;
+            colors[sidesDrawn * 4 + 1] = innerColor;
+            colors[sidesDrawn * 4 + 2] = outerColor;
+            colors[sidesDrawn * 4 + 3] = outerColor;
 
             // Advancing last keeps every write in this call at the same slot.
             sidesDrawn++;
